A relative document path, or one with environment variables such as %USERPROFILE%, is passed on exactly as typed. The variables are never expanded, so such a path fails the existence check. A relative path breaks once the current directory changes. The document argument should be resolved to a full path at startup.

When at least one argument is present, the startup handler stores `e.Args` in `m_Args` and checks only `m_Args[0]` with `File.Exists`. The string is used exactly as received. A relative path like `docs\run.sky` passes the check against the current directory, but `m_Args` keeps the relative form. The main window takes `App.m_Args` as its command arguments. Any later change of the current directory, for example from a file dialog, probably makes that stored path point somewhere else. A path containing `%USERPROFILE%` is never expanded, so `File.Exists` sees the literal percent signs and the user gets the "doesn't exist" message for a file that exists.

I will resolve the first argument once, before the existence check, and write the result back into `m_Args[0]`. Every later reader then sees the same absolute path. A small private static helper does the work. It expands environment variables with `Environment.ExpandEnvironmentVariables`, then calls `Path.GetFullPath`. Resolving in the main window instead would leave the check and the stored value out of step. Doing it here keeps one rule for both.

`Path.GetFullPath` throws on empty strings, invalid characters and overlong paths. `File.Exists` only returns false for these. An exception in the Startup handler would go to the unhandled-exception dialog instead of the normal message. So the helper catches the exception and returns the original string. For `a|b`, the check still fails and the alert still reads "Skyline document a|b doesn't exist!". Unknown variables are left unexpanded by the framework, so they also end in the usual message. The other arguments stay untouched, and the `m_Args` summary needs one more clause saying the first element is resolved.

Examples, with the current directory `C:\Work`. For the argument `docs\run.sky`, today `m_Args[0]` stays `docs\run.sky`. With the change it becomes `C:\Work\docs\run.sky`, and a missing file shows that full path in the alert. For `%TEMP%\x.sky` with the file present, today the check fails. With the change it becomes the expanded full path and startup continues. A test should pin down these two cases and the invalid-character case.

@@ -20,9 +20,27 @@
     {
         /// <summary>
         /// Holds all command-line arguments whenever at least one is present; it is assigned before
-        /// the file check.
+        /// the file check, and its first element is replaced by the resolved document path.
         /// </summary>
         public static string[] m_Args = null;
+
+        /// <summary>
+        /// Expands environment variables in a document path and turns it into a full path.
+        /// Returns the path unchanged when it cannot be resolved, so the existence check still
+        /// reports it as given.
+        /// </summary>
+        private static string ResolveDocumentPath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            try
+            {
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
         public static bool bShutdown = false;
         /// <summary>
         /// Kept in a static field so the named mutex stays held until the process exits.
@@ -52,7 +70,9 @@
                 if (e.Args.Length > 0)
                 {
                     m_Args = e.Args;
-                    // Only the first argument is checked.
+                    // Only the first argument is resolved and checked, so later code gets a full
+                    // path that does not depend on the current directory.
+                    m_Args[0] = ResolveDocumentPath(m_Args[0]);
                     if (!File.Exists(m_Args[0]))
                     {
                         string strAlert = string.Format("Skyline document {0} doesn't exist!", m_Args[0]);
